ExpenseInfo answers its name, track id and existence questions for one expense at a time, and each question sets up and disposes its own Expenses object. A caller checking a grid of expenses pays that cost for every row, plus a proxy call per row when the class is used from another application domain. Please let callers ask for a whole array in one call, through GetExpenseNames, GetTrackIds, Exists_ExpenseIds and Exists_ExpenseNames, with one result per entry in the order given. The existing single-expense methods must behave exactly as they do now.

The class is a thin layer over Expenses, and its header states the pattern: each method opens a new Expenses instance, forwards its arguments and disposes the instance in a finally block. That is sound for a single question. It becomes wasteful when the same question is asked many times in a row, because the setup and teardown are repeated for every key, although nothing about them depends on the key.

The expense form does ask in a row. While it validates its rows it calls Exists_ExpenseName for each added row, so twenty new rows with distinct names mean twenty Expenses objects created and thrown away. The time sheet form calls GetExpenseName to build a caption for an expense row, again one id per call. I don't know exactly what constructing an Expenses costs, but it is a disposable data-access class, so it probably sets up a connection or commands, and that is the work worth not repeating.

There is a second cost that follows from the base class. ExpenseInfo is a MarshalByRefObject, so a caller in another application domain talks to it through a proxy, and every method call is then a separate crossing with its own argument and result marshalling. A method signature that accepts only one id or one name forces one crossing per key. No amount of tuning inside the single-key methods can remove that, which tells me the fix belongs in the shape of the interface.

So I want array forms of the four keyed lookups: GetExpenseNames and GetTrackIds take an int array and return a string array, Exists_ExpenseIds takes an int array and returns a bool array, and Exists_ExpenseNames takes a string array and returns a bool array. Each creates one Expenses, loops over the entries calling the same data-layer method the single form uses, and disposes the instance once in a finally block. Arrays of ints, strings and bools are copied across an application domain boundary without trouble, so a remote caller makes one crossing.

The obvious alternative is to remember answers inside ExpenseInfo, or to keep a single Expenses alive in a field. I don't want either. Remembered names go stale as soon as another user renames an expense, and a form that holds its ExpenseInfo for as long as it is open would keep showing the old text. A long-lived Expenses would hold its resources between calls and would raise the question of who disposes it. The array forms keep the instance's lifetime inside one method, as today, and every entry is still looked up afresh.

Another route would be to load everything through GetAll and search the result in memory. That trades many small lookups for one large one, and it would move the comparison of names out of the data layer. Whether the letter case of a name matters is decided there today, and an in-memory comparison could easily answer differently. Calling the same Exists_ExpenseName for each entry means the array form cannot disagree with the single form about what counts as a match.

Take the names "Travel", "Meals" and "Travel", where only Travel is stored. Under the present code a caller makes three calls to Exists_ExpenseName, three Expenses objects are created and disposed, and the answers are true, false and true. With Exists_ExpenseNames the caller makes one call, one Expenses object is created and disposed, and the result is an array holding true, false, true. There are still three lookups in the data layer, so the saving is in setup and crossings, and I should not claim more than that.

For ids the picture is the same. Asking for the names of expenses 12 and 7 takes two calls and two instances now, whereas GetExpenseNames with 12 and 7 uses one instance and returns the name of 12 at index 0 and the name of 7 at index 1. I keep strictly to position and do not sort, drop duplicates or skip entries. Whatever the data layer returns for an id goes into its slot unchanged, including a null, so the caller can pair results with its own rows by index.

A few edges need a decision. An empty array gives an empty result, at the price of one instance that is opened and closed. I size the result array before constructing Expenses, so a null argument fails before anything is opened. If the data layer throws partway through, the exception propagates, the finally block still disposes the instance, and the caller gets no partial answers. That differs from a caller's own loop, which would keep the answers it already had, but half a result with no marker would be worse.

One assumption has to be checked: that an Expenses instance tolerates several lookups in a row. It is probably fine for a class of this kind, but if one of its methods appended parameters to a shared command without clearing them, the second entry would fail. That would be a defect to settle in the data layer, and a test with at least two entries would expose it straight away.

Nothing existing changes its signature or its body. I give the array forms their own names instead of overloading, so a reader of a call site sees at once which form is in use, and the current calls with a single int or string compile as before. The header comment should explain the array methods, since they reuse one instance for many calls. The forms gain nothing until they call the new methods, and moving them over is separate work.

The tests should pin that each array method agrees, entry by entry, with its single counterpart. A good case mixes a stored id, an id that does not exist and the stored id repeated, in that order, so that a reordering or a dropped duplicate shows up. The same shape works for names. An empty array should return an array of length zero, not null, and that deserves its own small case for all four methods.

@@ -3,7 +3,9 @@
  * data-access class. Each method opens a new Expenses instance, forwards its arguments in order,
  * and disposes it in a finally block. An exception from the data layer therefore still releases
  * the instance before propagating. As a MarshalByRefObject the class can be reached from another
- * application domain through a proxy.
+ * application domain through a proxy. The methods that take an array use one Expenses instance
+ * for all entries and return one result per entry, in the order of the entries, so a caller with
+ * many expenses pays for one instance and one call through the proxy.
  */
 using System;
 using TalbeFen.Common;
@@ -29,6 +31,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks up many names over one Expenses instance. Entry i of the result belongs to
+		/// expenseIds[i] and is what GetExpenseName returns for it, including a null.
+		/// </summary>
+		public string[] GetExpenseNames(int[] expenseIds)
+		{
+			string[] names = new string[expenseIds.Length];
+			Expenses expenses = new Expenses();
+			
+			try 
+			{
+				for (int i = 0; i < expenseIds.Length; i++)
+					names[i] = expenses.GetExpenseName(expenseIds[i]);
+
+				return names;
+			}
+			finally
+			{
+				expenses.Dispose();
+			}
+		}
+
 		public string GetTrackId(int expenseId)
 		{
 			Expenses expenses = new Expenses();
@@ -36,6 +60,24 @@
 			try 
 			{
 				return expenses.GetTrackId(expenseId);
+			}
+			finally
+			{
+				expenses.Dispose();
+			}
+		}
+
+		public string[] GetTrackIds(int[] expenseIds)
+		{
+			string[] trackIds = new string[expenseIds.Length];
+			Expenses expenses = new Expenses();
+			
+			try 
+			{
+				for (int i = 0; i < expenseIds.Length; i++)
+					trackIds[i] = expenses.GetTrackId(expenseIds[i]);
+
+				return trackIds;
 			}
 			finally
 			{
@@ -130,6 +172,24 @@
 			}
 		}
 
+		public bool[] Exists_ExpenseIds(int[] expenseIds)
+		{
+			bool[] exists = new bool[expenseIds.Length];
+			Expenses expenses = new Expenses();
+			
+			try 
+			{
+				for (int i = 0; i < expenseIds.Length; i++)
+					exists[i] = expenses.Exists(expenseIds[i]);
+
+				return exists;
+			}
+			finally
+			{
+				expenses.Dispose();
+			}
+		}
+
 		public bool Exists_ExpenseName(string expenseName)
 		{
 			Expenses expenses = new Expenses();
@@ -137,6 +197,24 @@
 			try 
 			{
 				return expenses.Exists_ExpenseName(expenseName);
+			}
+			finally
+			{
+				expenses.Dispose();
+			}
+		}
+
+		public bool[] Exists_ExpenseNames(string[] expenseNames)
+		{
+			bool[] exists = new bool[expenseNames.Length];
+			Expenses expenses = new Expenses();
+			
+			try 
+			{
+				for (int i = 0; i < expenseNames.Length; i++)
+					exists[i] = expenses.Exists_ExpenseName(expenseNames[i]);
+
+				return exists;
 			}
 			finally
 			{
